Every entry in the plugin registration list repeats the same long namespace prefix, which makes the list noisy. It also lets a typo in one prefix slip through unnoticed. Registrations should name just the plugin class, with the resulting full class names staying exactly as they are today.

The static constructor registers thirteen plugins through AddPlugin. Each call spells out "Obrilia.Mandel.GUI.Plugins." followed by the class name and an indent. AddPlugin stores that string unchanged as PluginClassName, and GetPlugin later hands it to Type.GetType. The only part of each string that carries information is the short class name, yet the prefix appears thirteen times. A mistyped prefix in one entry would still compile. It would only show up later, as a LayerInformationException when that plugin is first built.

I want the namespace written once. AddPlugin should take the short class name and build the full name from a single private constant. One alternative is to resolve types with typeof at registration time. That would change what gets stored and when failures happen, and lookups would no longer go through Type.GetType. That goes beyond a simplification. Keeping PluginClassName a full name string leaves GetPlugin, Type.GetType and the error messages untouched. The constructor's parameter comment still holds, because the value it receives is still the full name.

The order of the registrations and the indents stay exactly as they are. Other parts of the program walk AllPlugins in order, and one test walks it in reverse, so the sequence matters. As an example, registering "NavigatePluginWelcome" with indent 0 gives a PluginClassName of "Obrilia.Mandel.GUI.Plugins.NavigatePluginWelcome", the same string as today. "FacebookPlugin" with indent 1 likewise becomes "Obrilia.Mandel.GUI.Plugins.FacebookPlugin".

The edge case is a future plugin living outside this namespace. AddPlugin can no longer express that, and I will document this on the method. That is acceptable, because GetPlugin already requires plugins to sit in this assembly, and all of them share the namespace. Nothing outside the file calls AddPlugin, since it is private. A useful test would assert that every entry in AllPlugins has a PluginClassName starting with the namespace. It should also check that each name resolves through Type.GetType. That would pin down the unchanged full names.

@@ -15,27 +15,32 @@
         static ControlPanelPluginInfo()
         {
             allPlugins = new List<ControlPanelPluginInfo>();
-            AddPlugin("Obrilia.Mandel.GUI.Plugins.NavigatePluginWelcome", 0);
-            AddPlugin("Obrilia.Mandel.GUI.Plugins.NavigatePluginNavigate", 0);
-            AddPlugin("Obrilia.Mandel.GUI.Plugins.CurrentDisplayPlugin", 1);
-            AddPlugin("Obrilia.Mandel.GUI.Plugins.NextQuadPlugin", 1);
-            AddPlugin("Obrilia.Mandel.GUI.Plugins.ChangeFractalPlugin", 1);
-            AddPlugin("Obrilia.Mandel.GUI.Plugins.NavigatePluginColours", 0);
-            AddPlugin("Obrilia.Mandel.GUI.Plugins.AddLayerPlugin", 1);
-            AddPlugin("Obrilia.Mandel.GUI.Plugins.NextColourMapPlugin", 1);
-            AddPlugin("Obrilia.Mandel.GUI.Plugins.NavigatePluginTools", 0);
-            AddPlugin("Obrilia.Mandel.GUI.Plugins.TimingsPlugin", 1);
-            AddPlugin("Obrilia.Mandel.GUI.Plugins.RandomExplorePlugin", 1);
-            AddPlugin("Obrilia.Mandel.GUI.Plugins.ZoomPlugin", 1);
-            AddPlugin("Obrilia.Mandel.GUI.Plugins.FacebookPlugin", 1);
-        }
-
-        /// <summary>
-        /// Adds a plugin to allPlugins.
-        /// </summary>
-        private static void AddPlugin(string pluginClassName, int indent)
-        {
-            allPlugins.Add(new ControlPanelPluginInfo(pluginClassName, indent));
+            AddPlugin("NavigatePluginWelcome", 0);
+            AddPlugin("NavigatePluginNavigate", 0);
+            AddPlugin("CurrentDisplayPlugin", 1);
+            AddPlugin("NextQuadPlugin", 1);
+            AddPlugin("ChangeFractalPlugin", 1);
+            AddPlugin("NavigatePluginColours", 0);
+            AddPlugin("AddLayerPlugin", 1);
+            AddPlugin("NextColourMapPlugin", 1);
+            AddPlugin("NavigatePluginTools", 0);
+            AddPlugin("TimingsPlugin", 1);
+            AddPlugin("RandomExplorePlugin", 1);
+            AddPlugin("ZoomPlugin", 1);
+            AddPlugin("FacebookPlugin", 1);
+        }
+
+        /// <summary>
+        /// Namespace shared by all control panel plugins, including the trailing dot.
+        /// </summary>
+        private const string PluginNamespace = "Obrilia.Mandel.GUI.Plugins.";
+
+        /// <summary>
+        /// Adds a plugin to allPlugins, given its class name within PluginNamespace.
+        /// </summary>
+        private static void AddPlugin(string shortClassName, int indent)
+        {
+            allPlugins.Add(new ControlPanelPluginInfo(PluginNamespace + shortClassName, indent));
         }
 
         /// <summary>
